The tests only spread a check discount over items of equal weight, where any splitting rule gives the same answer. Whether the discount really follows each item's share is never checked. Nothing pins down that a clean receipt, whose item totals already match the paid sum, passes through with no modifiers at all. Both behaviours should be covered so that a regression in either shows up.

Today `DiscountOnCheckIsSpreadOverItems` normalizes a receipt with two items of 500 each and a check `Discount` of -100. It asserts -50 on each item. Its comment says the split follows each item's weight. With equal weights that claim is never really tested: an even split per item and a split by total give the same -50/-50. If the normalizer began dividing the check discount evenly, ignoring weight, no test here would fail.

I want a second case with unequal weights, chosen so the proportional split is exact and has no remainder. I don't know how the normalizer places leftover kopecks, and a test should not guess at that. Take Milk at 600 and Bread at 300, a check discount of -90 and a paid total of 810. Under a split by weight, Milk takes two thirds and Bread one third. That gives modifiers of -60 and -30 and totals of 540 and 270, which sum to the paid 810. An even split would give -45/-45 and totals of 555/255, so this case tells the two rules apart. I also assert `receipt.Totals.CheckModifier` is -90 and that the final printed line is the zero-total "скидка на чек" line carrying -90. This mirrors what the existing check-discount test asserts for -100, so the new case stays consistent with it.

The second gap is the trivial path. Every test so far feeds in something to explain: a discount, a rounding gap, a percent, or an unexplained difference. None shows that a receipt with nothing to explain stays untouched. Take Milk at 2 × 500 = 1000 and Bread at 1 × 100 = 100, paid 1100. Both quantities are whole numbers, so no rounding applies. The item totals sum exactly to the paid amount and there is no discount anywhere. The expected totals are 1000 and 100, both modifiers null, `CheckModifier` null and `ItemTotalsChanged` false. Every one of these properties is already asserted somewhere in the file, so the new test uses only accessors the suite relies on today. A spurious zero modifier or a falsely raised change flag would now be caught.

I am keeping both cases as separate facts rather than turning the existing test into a theory. The existing one asserts the exact -100 line and its comment explains the equal-weight choice. Folding it into a parameterized test would loosen what it says about itself. The new proportional test goes right after the equal-weight one so the two read together. The clean-receipt test goes at the end of the class. No existing assertion changes, and the shared helpers `Item`, `Receipt`, `Totals` and `Modifiers` already cover what the new cases need.

@@ -30,6 +30,19 @@
             // The check discount is still printed last, as its own zero-total line.
             Assert.Equal(new PrintedLine("скидка на чек", null, null, 0, -100), receipt.Lines[^1]);
             Assert.Equal(-100, receipt.Totals.CheckModifier);
+        }
+
+        [Fact]
+        public void DiscountOnCheckFollowsItemWeights()
+        {
+            // Milk weighs 600 and Bread 300, so the -90 check discount splits two to one: -60 and
+            // -30. An even split would give -45 each.
+            var receipt = ReceiptRawNormalizer.Normalize(Receipt(810, Item("Milk", 1, 600, 600), Item("Bread", 3, 100, 300)) with { Discount = -90 });
+
+            Assert.Equal(new long[] { 540, 270 }, Totals(receipt));
+            Assert.Equal(new long?[] { -60, -30 }, Modifiers(receipt));
+            Assert.Equal(new PrintedLine("скидка на чек", null, null, 0, -90), receipt.Lines[^1]);
+            Assert.Equal(-90, receipt.Totals.CheckModifier);
         }
 
         [Fact]
@@ -95,5 +108,18 @@
             Assert.Equal(new long[] { 800, 800 }, Totals(receipt));
             Assert.Equal(new long?[] { -200, -200 }, Modifiers(receipt));
         }
+
+        [Fact]
+        public void MatchingReceiptIsLeftUntouched()
+        {
+            // Whole quantities, no discounts and item totals summing to the paid 1100: nothing to
+            // spread, round or compensate.
+            var receipt = ReceiptRawNormalizer.Normalize(Receipt(1100, Item("Milk", 2, 500, 1000), Item("Bread", 1, 100, 100)));
+
+            Assert.Equal(new long[] { 1000, 100 }, Totals(receipt));
+            Assert.Equal(new long?[] { null, null }, Modifiers(receipt));
+            Assert.Null(receipt.Totals.CheckModifier);
+            Assert.False(receipt.Totals.ItemTotalsChanged);
+        }
     }
 }
